Every record that is read keeps its own private copies of the same tiny texts. The six Y/N flag fields and the four street direction fields hold whatever string instance they are given, so a poller holding many records holds thousands of separate strings that all say Y, N or NE. Cut that per-record memory and garbage collection cost on the read path. Field contents must stay character for character what was supplied, including unexpected text, lower case, empty and null, and the XML must not change. Only the identity of the string instance may differ.

The wrappers for the Y/N flags and the street directions all do the same thing today: the `Value` setter stores the reference it receives in `_value`, and the getter returns it. That is correct, but it means the wrapper keeps alive exactly the string object the caller built. When the caller is `XmlSerializer`, that object comes from the reader, which normally builds a new string for every attribute value, even when the text is a single letter it has just seen in the previous element.

For a free-text field that is unavoidable, because the texts differ. For these ten fields it is waste. A flag is nearly always Y or N, and a direction is probably a compass point of one or two letters. Each such string is a full heap object with a header, a length and a terminator, so the one useful character is a small part of what it costs. A record with all ten fields filled carries ten of them, and they live as long as the record does.

Lifetime is the part that matters. A string that dies right after it is read is cheap, since the youngest generation is collected quickly. A string held by a wrapper that is held by a record survives with it, gets marked and copied by the collector, and may be promoted. The poller probably keeps a set of records between rounds, so I treat reading a record as the hot path here. I have no measurement of it; the argument rests on what the setter retains.

The remedy is to let the setter exchange the incoming instance for one shared instance with the same characters. The incoming string is still allocated by the reader, and I cannot prevent that from inside a property setter. It does become unreachable at once, so it is short-lived garbage and adds nothing to the record. The claim is therefore lower retained memory and less collector work, not fewer allocations in the reader.

The obvious tool is `string.Intern`, and I decide against it. It costs a hash and a lookup in a runtime-wide table on every assignment, and whatever goes in stays for the life of the process. These setters accept any text with no check, so one odd feed could fill that table with junk that never leaves. A dictionary of my own has the same growth problem and needs a lock as well, because nothing here says records are read on only one thread.

A fixed set avoids all of that. `CurInfoRecordShortCode` holds an array of 128 one-character strings indexed by the character, and it recognises the four two-letter compass points through literals. A lookup is a length test and an array index, or a couple of character comparisons. The table is built once by the static initializer and only read afterwards, so concurrent setters need no synchronisation, and its size cannot depend on input.

I cover all ASCII characters instead of only Y, N, S, E and W because the flags are documented as unrestricted. A feed that writes 1 and 0, or lower-case y and n, gets the same saving without anyone having to guess the convention. The price is 128 small strings once per process, which a modest number of records pays back. For pairs I name only NE, NW, SE and SW, since a table of every two-character combination would be out of proportion.

Take an `InFrontYN` element with the value Y, read for two records. Under the present setter the first wrapper holds one string "Y" and the second wrapper holds another, equal in content but separate on the heap. Under the new setter, `Share` sees a length of 1, takes the character with code 89, and returns the same table entry both times. Both wrappers point at one object, and the two strings from the reader are free to be collected.

Take `StreetPreDir` with NE, and then with the unexpected text North. Today both are simply stored. With the new setter, NE reaches `SharePair`, matches N and then E, and comes back as the literal "NE". North has length 5, fits neither branch and comes back as the very instance passed in, so it behaves as it does now. A pair such as ne or N followed by a space also falls through unchanged, because the comparison is on exact characters with no case folding or trimming.

The edges follow the same rule. Null must stay null, because the setter accepts it today and the serializer then leaves the attribute out; `Share` returns null before it touches the length. An empty string has length zero and is returned as it is, so `Value=""` is still written for it. A single character outside ASCII fails the bound check against the table length and is returned untouched, so it can never index past the array.

What a caller can notice is narrow. Reading `Value` back may yield a different object from the one assigned, though always with equal characters. Ordinary string comparison, hashing and serialization depend on the characters and cannot tell. Only code that compares these strings by reference could, and I think that is unlikely here. `CurInfoRecord` creates the wrappers with their parameterless constructors and exposes them as properties, and both the constructors and the type of `Value` are as before.

I leave fields such as the zone or the district out. Their values probably repeat too, but I do not know their vocabulary, and sharing them would need exactly the growing table I want to avoid. The flags and directions are the fields whose names alone suggest a tiny closed set of short codes. The helper is internal and static, so it adds nothing to the public surface and plays no part in the XML mapping. I place it next to the first flag type, where the reader meets its first use.

Two comments need attention. The opening comment says that every type has the same body, which stops being true once ten of them pass their text through the helper, so it now says which ones do and that only the instance changes. The remark on the YN types says the flag text is stored verbatim and any string round-trips unchanged. That still holds for the text, but I add that the instance may be a shared one, so nobody reads verbatim as a promise about the reference. The direction types get a similar short remark.

A test should pin both halves of the contract. For sharing, it assigns `new string('Y', 1)` to two flag wrappers and checks that the two `Value` results are the same reference, then does the same for the four compass pairs on direction wrappers. For content, it runs null, empty, y, a non-ASCII letter, ne and North through a flag and a direction wrapper and checks that each comes back equal to what went in. A serialize and deserialize round trip over the same values confirms that the XML text is untouched.

@@ -1,8 +1,10 @@
 /*
  * Wrapper types, each holding one text field of a record in the shape XmlSerializer expects: a
  * property of one of these types becomes an XML element whose content is a single Value attribute,
- * so a value of 3 under an element named ZONE is written as <ZONE Value="3" />. Every type has the
- * same body, a string backing field preset to string.Empty. A wrapper that is created but never
+ * so a value of 3 under an element named ZONE is written as <ZONE Value="3" />. Every type has a
+ * string backing field preset to string.Empty. The Y/N and direction types also pass the text they
+ * are given through CurInfoRecordShortCode, which may swap the string instance but never changes
+ * its characters; the other types store the instance as it comes. A wrapper that is created but never
  * assigned serializes as Value="", and reading an element that lacks the attribute leaves Value
  * empty instead of null. The types hold text only: dates, times, seconds and Y/N flags are kept
  * exactly as the XML carries them, with no parsing or checking.
@@ -165,49 +167,108 @@
 		string _value = string.Empty;
 	}
 	/// <summary>
+	/// Replaces a short code with one shared instance holding the same characters. An XML reader
+	/// normally builds a new string for every attribute value, so without this each record keeps its
+	/// own copies of Y, N and the compass points for as long as it lives.
+	/// </summary>
+	internal static class CurInfoRecordShortCode
+	{
+		/// <summary>
+		/// One string per ASCII character, indexed by the character. The table has a fixed size and is
+		/// only read once it is built, so it needs no lock.
+		/// </summary>
+		static readonly string[] _singles = CreateSingles();
+
+		/// <summary>
+		/// Characters are matched exactly, so y is never turned into Y. Null, empty and any text that
+		/// has no shared instance come back just as they were passed in.
+		/// </summary>
+		internal static string Share(string value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+			if (value.Length == 1)
+			{
+				char single = value[0];
+				return single < _singles.Length ? _singles[single] : value;
+			}
+			if (value.Length == 2)
+			{
+				return SharePair(value);
+			}
+			return value;
+		}
+		static string SharePair(string value)
+		{
+			switch (value[0])
+			{
+				case 'N':
+					if (value[1] == 'E') { return "NE"; }
+					if (value[1] == 'W') { return "NW"; }
+					break;
+				case 'S':
+					if (value[1] == 'E') { return "SE"; }
+					if (value[1] == 'W') { return "SW"; }
+					break;
+			}
+			return value;
+		}
+		static string[] CreateSingles()
+		{
+			string[] singles = new string[128];
+			for (int i = 0; i < singles.Length; i++)
+			{
+				singles[i] = ((char)i).ToString();
+			}
+			return singles;
+		}
+	}
+	/// <summary>
 	/// YN types store the flag text verbatim. No check restricts it to Y or N, so any string
-	/// round-trips unchanged.
+	/// round-trips unchanged. The instance held may be a shared one with the same characters.
 	/// </summary>
 	public class CurInfoRecordInFrontYN
 	{
 
 		[XmlAttribute("Value")]
-		public string Value { get { return _value; } set { _value = value; } }
+		public string Value { get { return _value; } set { _value = CurInfoRecordShortCode.Share(value); } }
 		string _value = string.Empty;
 	}
 	public class CurInfoRecordMobileInitYN
 	{
 
 		[XmlAttribute("Value")]
-		public string Value { get { return _value; } set { _value = value; } }
+		public string Value { get { return _value; } set { _value = CurInfoRecordShortCode.Share(value); } }
 		string _value = string.Empty;
 	}
 	public class CurInfoRecordInOutOfVehicleYN
 	{
 
 		[XmlAttribute("Value")]
-		public string Value { get { return _value; } set { _value = value; } }
+		public string Value { get { return _value; } set { _value = CurInfoRecordShortCode.Share(value); } }
 		string _value = string.Empty;
 	}
 	public class CurInfoRecordUnassignedPanicYN
 	{
 
 		[XmlAttribute("Value")]
-		public string Value { get { return _value; } set { _value = value; } }
+		public string Value { get { return _value; } set { _value = CurInfoRecordShortCode.Share(value); } }
 		string _value = string.Empty;
 	}
 	public class CurInfoRecordQueryHitCriticalYN
 	{
 
 		[XmlAttribute("Value")]
-		public string Value { get { return _value; } set { _value = value; } }
+		public string Value { get { return _value; } set { _value = CurInfoRecordShortCode.Share(value); } }
 		string _value = string.Empty;
 	}
 	public class CurInfoRecordUnassignedQueryYN
 	{
 
 		[XmlAttribute("Value")]
-		public string Value { get { return _value; } set { _value = value; } }
+		public string Value { get { return _value; } set { _value = CurInfoRecordShortCode.Share(value); } }
 		string _value = string.Empty;
 	}
 	public class CurInfoRecordSubDivision
@@ -217,32 +278,36 @@
 		public string Value { get { return _value; } set { _value = value; } }
 		string _value = string.Empty;
 	}
+	/// <summary>
+	/// The four direction types share instances for one-letter codes and for NE, NW, SE and SW. Any
+	/// other text is accepted and stored as it comes.
+	/// </summary>
 	public class CurInfoRecordIStreetPreDir
 	{
 
 		[XmlAttribute("Value")]
-		public string Value { get { return _value; } set { _value = value; } }
+		public string Value { get { return _value; } set { _value = CurInfoRecordShortCode.Share(value); } }
 		string _value = string.Empty;
 	}
 	public class CurInfoRecordIStreetPostDir
 	{
 
 		[XmlAttribute("Value")]
-		public string Value { get { return _value; } set { _value = value; } }
+		public string Value { get { return _value; } set { _value = CurInfoRecordShortCode.Share(value); } }
 		string _value = string.Empty;
 	}
 	public class CurInfoRecordStreetPreDir
 	{
 
 		[XmlAttribute("Value")]
-		public string Value { get { return _value; } set { _value = value; } }
+		public string Value { get { return _value; } set { _value = CurInfoRecordShortCode.Share(value); } }
 		string _value = string.Empty;
 	}
 	public class CurInfoRecordStreetPostDir
 	{
 
 		[XmlAttribute("Value")]
-		public string Value { get { return _value; } set { _value = value; } }
+		public string Value { get { return _value; } set { _value = CurInfoRecordShortCode.Share(value); } }
 		string _value = string.Empty;
 	}
 	public class CurInfoRecordVarPortion
